Bolded dates set on the calendar disappear once a schedule is linked: linking clears them, and every later change to the schedule's bolded dates overwrites whatever the application assigned. Holidays or deadlines marked by the application therefore cannot coexist with appointment days. The calendar should keep its own bolded dates and show them together with the schedule's, across linking, switching and unlinking. Assigning BoldedDates while linked should add to the schedule's days, not hide them; reading returns both, except in the designer, which should see only the calendar's own. Applications also need AddBoldedDate, RemoveBoldedDate, RemoveAllBoldedDates, and a ShowScheduleBoldedDates switch, on by default.

The calendar has exactly one place where bolded dates live: the list inside the element. Three writers compete for it. The BoldedDates setter puts a copy of the caller's array there, the Schedule setter clears it and then hands over the schedule's Items, and the handler for the schedule's BoldedDatesChanged hands over Items again. Nothing records who asked for which date, so whichever writer comes last wins and the others' dates are lost without any sign.

A concrete run shows it. An application assigns 1 May to BoldedDates and then links a schedule whose bolded list holds 10 May. Under the present lines the Clear call drops 1 May, and the element then receives Items, so BoldedDates reads back as 10 May alone. If the application notices and assigns 3 May after linking, the element shows only 3 May and 10 May vanishes, until the next BoldedDatesChanged brings back 10 May and drops 3 May. Neither order gives both.

There is a second problem in the same setter. Its own comment says the element shares the schedule's bolded list. If the element holds on to that reference, which the comment suggests, then calling Clear on _boldedDates while leaving a schedule empties the list that belongs to that schedule. Another calendar linked to it, or the same calendar linked again later, would find no bolded days. Always giving the element a list of its own takes that hazard away, whatever the element does with the reference.

So the root cause is missing ownership, and the remedy is to record it. I keep the control's dates in _ownBoldedDates and treat the element's list as a derived result. One private method, UpdateBoldedDates, builds that result: a fresh copy of the schedule's dates, followed by those own dates the schedule does not already contain. Every writer changes its input and then calls this method, so no path can forget the other half.

I consider pushing the calendar's dates into the schedule's own bolded collection instead, since the schedule already sends changes back. That would make the schedule carry marks that belong to one calendar, show them in every other calendar linked to it, and possibly mix them into dates it derives from appointments. It also leaves the question of cleaning up on unlink. Keeping the dates in the control is simpler and leaves the schedule untouched.

With the new lines the first example gives 10 May and 1 May after linking. Assigning 3 May while linked replaces the control's own date, so the result is 10 May and 3 May, and a later BoldedDatesChanged rebuilds the same union from the current Items. Setting Schedule to null leaves 3 May, where the present code leaves nothing. With no own dates, the result has the same content and order as Items; with no schedule it is exactly what the caller assigned, duplicates included.

The getter needs thought, because the usual way to add a date today is to read BoldedDates, append and assign back. Reading returns the union, so a naive setter would absorb the schedule's days as own dates, and they would stay bold after their appointments are gone. The setter therefore skips a date the schedule currently supplies, unless the control already owns it. Reading 10 May and 3 May, appending 5 May and assigning all three leaves 3 and 5 May as own. When the schedule later drops 10 May, it stops being bold.

That rule has a cost: a caller who assigns a date that happens to be a schedule day does not thereby own it. AddBoldedDate covers this case, since it records the date regardless of what the schedule holds. It also spares callers the read and write back for one date. It stores the date part only, because a time of day has no meaning for a day cell. RemoveBoldedDate compares by day, so it also finds an own date assigned with a time, and returns whether anything was there to remove.

Because assigning no longer replaces the schedule's days, an application that really wants only its own marks needs another way to say so. ShowScheduleBoldedDates does that. It defaults to true, which keeps the schedule's days visible as they are now. When it is false, GetScheduleBoldedDates returns an empty list, so the union reduces to the own dates, and the setter has nothing to skip and takes the array as given.

The designer is a special case. BoldedDates is probably written into the form's code, since it is only hidden from the property grid. If the getter returned the union there, the schedule's days would be saved and come back as the calendar's own at run time. So in design mode the getter returns only _ownBoldedDates. Saved forms keep the same property in the same shape.

Giving the element a copy has one consequence in the designer too. At present BoldedDatesChanged is attached only at run time, and in design mode a shared list could still reflect changes to the schedule. A copy cannot, so Subscribe now attaches that handler in both modes, while the selection handler stays limited to run time. Unsubscribe already detaches the bolded-dates handler without regard to the mode, so only its comment needs to match.

In the Schedule setter I call UpdateBoldedDates immediately after _schedule takes its new value, ahead of the null check, so linking, switching and unlinking all go through one call. The element now gets its bolded list before it gets the schedule's CalendarInfo, where it used to be the other way round. I expect this to be harmless because the list is plain dates, and linking still ends with Refresh. It is worth checking that the element's setter does not need the new CalendarInfo.

I leave repainting to the element. The public setter and the schedule's handler both only assign its BoldedDates today, so that setter probably invalidates by itself, and the new paths rely on the same thing. A null array still throws from the List constructor, and it does so before _ownBoldedDates changes, so a failed assignment leaves the old dates in place. The union uses a HashSet for its lookups, so a schedule with many bolded days does not make each rebuild quadratic.

Tests should pin the sequences rather than single calls: own dates survive linking, a schedule change, switching to a second schedule and unlinking; the first schedule's own list is intact after the switch; assigning the property's own value back adds nothing permanent, so a day the schedule later drops stops being bold; a date claimed through AddBoldedDate stays bold in that same situation; RemoveBoldedDate returns false for a day only the schedule supplies and leaves it bold; and switching ShowScheduleBoldedDates off and on again hides and restores the schedule's days without touching the own ones.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms month calendar control that hosts a CalendarElement and passes its display
- * settings through to it. It can also be linked to a C1Schedule so that selections and bolded
- * dates flow both ways. Calendar selections reach the schedule through UpdateScheduleSelection,
+ * settings through to it. It can also be linked to a C1Schedule so that selections flow both
+ * ways and the schedule's bolded dates are shown together with the calendar's own, which are
+ * never written back. Calendar selections reach the schedule through UpdateScheduleSelection,
  * which is put off until mouse-up while the left button is held on the focused control. Schedule
  * selection and bolded-date changes come back through handlers attached in Subscribe. Subscribe
  * and Unsubscribe bracket every change of Schedule, and the _initialized flag, cleared by
@@ -86,6 +87,14 @@
 		private int _maxSelectionCount = MaxScheduleSelectionCount;
 
 		/// <summary>
+		/// Bolded dates set through this control. They are kept apart from the schedule's dates, so
+		/// they survive linking, unlinking and every change of the schedule's list.
+		/// </summary>
+		private List<DateTime> _ownBoldedDates = new List<DateTime>();
+
+		private bool _showScheduleBoldedDates = true;
+
+		/// <summary>
 		/// Kept between 1 and 12 by the DropDownMonthCount setter.
 		/// </summary>
 		private int _DropDownMonthCount = 9;
@@ -262,17 +271,17 @@
 					_calendar.CalendarInfo = null;
 				}
 
-				// Cleared for both a new schedule and null, so bolded days from the old schedule
-				// never linger.
-				_calendar._boldedDates.Clear();
 				_schedule = value;
 
+				// Rebuilt for both a new schedule and null, so bolded days from the old schedule
+				// never linger while the control's own dates stay.
+				UpdateBoldedDates();
+
 				if (_schedule != null)
 				{
-					// The element shares the schedule's CalendarInfo and bolded list, and takes
-					// over its current selection.
+					// The element shares the schedule's CalendarInfo and takes over its current
+					// selection.
 					_calendar.CalendarInfo = _schedule.CalendarInfo;
-					_calendar.BoldedDates = _schedule.BoldedDates.Items;
 					this.SelectedDates = _schedule.SelectedDates;
 
 					Refresh();
@@ -340,6 +349,30 @@
 			set
 			{
 				_calendar.ShowWeekNumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether bolded dates of the linked schedule are displayed in bold 
+		/// along with the dates set through this control.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("Calendar.ShowScheduleBoldedDates", "Indicates whether bolded dates of the linked schedule are displayed in bold.")]
+		[DefaultValue(true)]
+		public bool ShowScheduleBoldedDates
+		{
+			get
+			{
+				return _showScheduleBoldedDates;
+			}
+			set
+			{
+				if (_showScheduleBoldedDates != value)
+				{
+					_showScheduleBoldedDates = value;
+
+					UpdateBoldedDates();
+				}
 			}
 		}
 
@@ -519,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets bolded dates in calendar (displayed in bold).
+		/// Gets or sets bolded dates in calendar (displayed in bold). The returned array includes
+		/// the dates of the linked schedule; assigning replaces only the calendar's own dates.
 		/// </summary>
 		[C1Category("Misc")]
 		[Browsable(false)]
@@ -528,12 +562,28 @@
 		{
 			get
 			{
+				// The designer sees only the control's own dates, so the schedule's dates are
+				// never saved as if they were set here.
+				if (DesignMode)
+				{
+					return _ownBoldedDates.ToArray();
+				}
 				return _calendar.BoldedDates.ToArray();
 			}
 			set
 			{
-				// Copies the given dates into a new list for the element, as SelectedDates does.
-				_calendar.BoldedDates = new List<DateTime>(value);
+				// Copies the given dates into a new list, as SelectedDates does; a null array makes
+				// the List constructor throw before anything is changed.
+				List<DateTime> dates = new List<DateTime>(value);
+
+				// The getter also returns the schedule's dates, so an array that was read, extended
+				// and assigned back contains them. They are skipped unless already owned, otherwise
+				// they would stay bold after the schedule drops them.
+				HashSet<DateTime> scheduleDates = new HashSet<DateTime>(GetScheduleBoldedDates());
+				dates.RemoveAll(d => scheduleDates.Contains(d) && !_ownBoldedDates.Contains(d));
+
+				_ownBoldedDates = dates;
+				UpdateBoldedDates();
 			}
 		}
 		#endregion
@@ -728,6 +778,51 @@
 		public SelectionRange GetDisplayRange(bool visible)
 		{
 			return _calendar.GetDisplayRange(visible);
+		}
+
+		/// <summary>
+		/// Adds a date to the calendar's own bolded dates. The date stays bold even if the linked 
+		/// schedule stops displaying it in bold.
+		/// </summary>
+		/// <param name="date">The date to display in bold; the time of day is ignored.</param>
+		public void AddBoldedDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (!_ownBoldedDates.Contains(day))
+			{
+				_ownBoldedDates.Add(day);
+				UpdateBoldedDates();
+			}
+		}
+
+		/// <summary>
+		/// Removes a date from the calendar's own bolded dates. A date which is also bolded by 
+		/// the linked schedule remains bold.
+		/// </summary>
+		/// <param name="date">The date to remove; the time of day is ignored.</param>
+		/// <returns>True if the date was one of the calendar's own bolded dates; false otherwise.</returns>
+		public bool RemoveBoldedDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (_ownBoldedDates.RemoveAll(d => d.Date == day) == 0)
+			{
+				return false;
+			}
+			UpdateBoldedDates();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all of the calendar's own bolded dates. Dates bolded by the linked schedule 
+		/// are not affected.
+		/// </summary>
+		public void RemoveAllBoldedDates()
+		{
+			if (_ownBoldedDates.Count > 0)
+			{
+				_ownBoldedDates.Clear();
+				UpdateBoldedDates();
+			}
 		}
 		#endregion
 
@@ -1154,18 +1249,20 @@
 		}
 
 		/// <summary>
-		/// At run time the control follows the schedule's selection and bolded dates; in the
-		/// designer it only watches Disposed so a deleted schedule clears the reference.
-		/// CalendarInfo is watched in both cases.
+		/// At run time the control follows the schedule's selection; in the designer it watches
+		/// Disposed instead, so a deleted schedule clears the reference. The schedule's bolded
+		/// dates and CalendarInfo are watched in both cases.
 		/// </summary>
 		private void Subscribe()
 		{
 			if (Schedule != null)
 			{
+				// The element holds a copy of the schedule's dates, so the designer needs this
+				// notification as well.
+				Schedule.BoldedDatesChanged += _schedule_BoldedDatesChanged;
 				if (!DesignMode)
 				{
 					Schedule.SelectionChanged += _schedule_SelectionChanged;
-					Schedule.BoldedDatesChanged += _schedule_BoldedDatesChanged;
 				}
 				else
 				{
@@ -1206,8 +1303,42 @@
 
 		private void _schedule_BoldedDatesChanged(object sender, EventArgs e)
 		{
-			// Re-reads the schedule's bolded dates into the element.
-			_calendar.BoldedDates = _schedule.BoldedDates.Items;
+			// Re-reads the schedule's bolded dates and merges them with the control's own.
+			UpdateBoldedDates();
+		}
+
+		/// <summary>
+		/// Returns a copy of the linked schedule's bolded dates. The list is empty when there is no
+		/// schedule or ShowScheduleBoldedDates is off.
+		/// </summary>
+		private List<DateTime> GetScheduleBoldedDates()
+		{
+			if (_schedule == null || !_showScheduleBoldedDates)
+			{
+				return new List<DateTime>();
+			}
+			return new List<DateTime>(_schedule.BoldedDates.Items);
+		}
+
+		/// <summary>
+		/// Gives the element a new list with the schedule's bolded dates followed by those of the
+		/// control's own dates which the schedule does not contain. The element never gets the
+		/// schedule's list itself, so nothing done here can alter it.
+		/// </summary>
+		private void UpdateBoldedDates()
+		{
+			List<DateTime> dates = GetScheduleBoldedDates();
+			HashSet<DateTime> scheduleDates = new HashSet<DateTime>(dates);
+
+			foreach (DateTime date in _ownBoldedDates)
+			{
+				if (!scheduleDates.Contains(date))
+				{
+					dates.Add(date);
+				}
+			}
+
+			_calendar.BoldedDates = dates;
 		}
 
 		private void SystemEvents_TimeChanged(object sender, EventArgs e)
@@ -1227,7 +1358,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of Subscribe. The run-time handlers are removed even in design mode, which is
+		/// Mirror of Subscribe. The selection handler is removed even in design mode, which is
 		/// harmless because removing a handler that was never added does nothing.
 		/// </summary>
 		private void Unsubscribe()
